When a caller passes a year or month to `Run` and the parameter table has no row, the caller gets 0 back and its own value is lost. The arguments therefore have no effect on the result today. A year or month that was passed should be returned when the table has no row to supply it, so that callers can provide a sensible period on a database that is not yet set up. A row in the table must still win over the arguments, and anything not passed must come back as it does now, also on later calls of the same object.

The two `Run` overloads write their arguments into `field_Rok` and `field_Miesiac` and then call the parameterless `Run`. `RowInitialize` runs after that and assigns both return fields from `tableParEmatLink3` without any condition. Its own comment says that a passed year or month is replaced by the table's value, or by 0 when the source has no row. In the first case the replacement is sensible, because the table is the authority for the period. In the second case a real value from the caller is overwritten by a 0 that only means "nothing found".

With an empty table, `Run(2024, 5)` first stores 2024 and 5, and `RowInitialize` then copies 0 and 0 over them. Under the new lines the source has no row and both arguments were passed, so both assignments are skipped and the caller reads 2024 and 5. If the table has a row with 2023 and 11, the same call gives 2023 and 11 before and after the change, because a row that was found always leads to the copy.

`RowInitialize` needs to know two things that it cannot tell today: whether a row was read, and which values the caller passed. I do not want to infer the missing row from a 0 in the link, because a stored row could itself contain 0, and such a row should still win. `DataInitialize` already asks `HasRow(0)`, so I record that answer in `parameterRowFound` and let the existing branch use it. The expression also covers a null source, which counts as no row.

One alternative is to put the passed values into the table link in place of the zeros. I reject that, because the link represents the table row and can be sent back through `Update`, so a caller's fallback could end up in the database. Deciding in `RowInitialize` affects only `RET_Rok_EMAT` and `RET_Mc_EMAT`. Another alternative is to skip the copy whenever no row is found. That would be wrong for reuse: a parameterless `Run` on an object that had returned 2023 earlier would keep returning 2023 where it returns 0 today.

For that reason the year and the month each get their own flag. `Run(2024, null)` on an empty table gives 2024 and 0: the year is kept, and the month is still copied from the link. The one-argument overload behaves the same way, since it only marks the year as passed. An argument of 0 counts as passed and comes back as 0, which is also today's result. When no source exists at all, a passed value is kept, and a value that was not passed still takes whatever the link holds.

The flags must not outlive the call that set them. Each overload therefore calls `Run` inside a `try` block and clears its flags in `finally`, so an exception during the load cannot leave a flag set for the next call. No exception is caught, so callers see the same ones as before. The signatures stay the same too. The program registers this class by its type in a repository, and neither that registration nor the constructors are affected.

There is one side effect to check. When a passed value is kept, the `Rok` or `Miesiac` setter is not called for it, so that field is probably not marked as changed, whereas assigning 0 over a different value probably marks it today. This seems right to me, since the value is the one the caller supplied, but any code that reads the dirty flags of the return fields after `Run` still has to be checked.

Tests should cover an empty table with both arguments, with only the year, and with the month given as null, plus a table with a row that differs from the arguments. The most important case is a sequence on one object with an empty table: `Run(2024, 5)` gives 2024 and 5, and a following `Run()` gives 0 and 0. The comments on `RowInitialize` and on the one-argument overload, as well as the class description, also need to state the new rule, because they describe the copy as unconditional or say that a null argument keeps the current year.

@@ -3,7 +3,8 @@
  * month into RET_Rok_EMAT and RET_Mc_EMAT, which the class exposes as properties. Run puts a new
  * execution control on the form stack and opens the table source in InitDatabase. It then loops on
  * RowLoadData, which loads the row through DataInitialize and clears dirty flags. On each pass
- * RowInitialize copies the values, and the table link is updated once for each active mode.
+ * RowInitialize copies the values, except that a year or month passed to Run is kept when the
+ * table has no row, and the table link is updated once for each active mode.
  * Terminate then shuts down any non-null child programs and drops the source, after which the
  * control leaves the stack.
  */
@@ -34,6 +35,16 @@
         public LannoDex.TableParEmat tableParEmatLink3 = new LannoDex.TableParEmat();
         private LannoDex.DataRok data_RET_Rok_EMAT = new LannoDex.DataRok();
         private LannoDex.DataMiesiac data_RET_Mc_EMAT = new LannoDex.DataMiesiac();
+        /// <summary>
+        /// Set by the Run overloads for the duration of one call when the year or the month was
+        /// passed with a value. RowInitialize keeps such a value if the table has no row.
+        /// </summary>
+        private bool isRokPassed;
+        private bool isMiesiacPassed;
+        /// <summary>
+        /// Tells whether the last DataInitialize call found a row in the parameter table.
+        /// </summary>
+        private bool parameterRowFound;
         public Daj_ROK_EMAT_PROC()
         {
             RegisterFields();
@@ -92,12 +103,19 @@
         /// <summary>
         /// Copies the loaded row into the return fields through their property setters. The Run
         /// overloads store their arguments before this runs, so a year or month passed to Run is
-        /// replaced here by the table's value, or by 0 when the source has no row.
+        /// replaced here by the table's value. When the source has no row, a passed value is kept
+        /// and a value that was not passed becomes 0.
         /// </summary>
         private void RowInitialize()
         {
-            RET_Rok_EMAT.Rok = tableParEmatLink3.Rok.Rok;
-            RET_Mc_EMAT.Miesiac = tableParEmatLink3.Miesiac;
+            if (parameterRowFound || !isRokPassed)
+            {
+                RET_Rok_EMAT.Rok = tableParEmatLink3.Rok.Rok;
+            }
+            if (parameterRowFound || !isMiesiacPassed)
+            {
+                RET_Mc_EMAT.Miesiac = tableParEmatLink3.Miesiac;
+            }
         }
 
         /// <summary>
@@ -148,8 +166,9 @@
         }
 
         /// <summary>
-        /// A null argument keeps the current year. A value is written straight to field_Rok rather
-        /// than through the Rok property.
+        /// The passed year is returned when the table has no row; a null argument acts like the
+        /// parameterless Run. A value is written straight to field_Rok rather than through the Rok
+        /// property.
         /// </summary>
         public virtual void Run(Nullable<int> ParamRET_Rok_EMAT)
         {
@@ -157,7 +176,15 @@
             {
                 RET_Rok_EMAT.field_Rok = (int)ParamRET_Rok_EMAT;
             }
-            Run();
+            isRokPassed = ParamRET_Rok_EMAT.HasValue;
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                isRokPassed = false;
+            }
         }
         public virtual void Run(Nullable<int> ParamRET_Rok_EMAT, Nullable<int> ParamRET_Mc_EMAT)
         {
@@ -169,7 +196,17 @@
             {
                 RET_Mc_EMAT.field_Miesiac = (int)ParamRET_Mc_EMAT;
             }
-            Run();
+            isRokPassed = ParamRET_Rok_EMAT.HasValue;
+            isMiesiacPassed = ParamRET_Mc_EMAT.HasValue;
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                isRokPassed = false;
+                isMiesiacPassed = false;
+            }
         }
         /// <summary>
         /// Terminates each non-null child program, then CloseForm closes their forms, and finally
@@ -255,9 +292,10 @@
             {
                 DataSource3tableParEmat.ReinitSource();
             }
+            parameterRowFound = DataSource3tableParEmat != null && DataSource3tableParEmat.HasRow(0);
             if (DataSource3tableParEmat != null)
             {
-                if (DataSource3tableParEmat.HasRow(0))
+                if (parameterRowFound)
                 {
                     DataRowView tableParEmatSource = DataSource3tableParEmat.ReadRow(0);
                     tableParEmatLink3.ReadIdentity(tableParEmatSource);
